When two squares reach the core in the same physics step, the round can end twice. Each one runs the full game-over sequence: two death sounds, two rolls for the rating prompt, and either two stacked end menus or a rating prompt with a menu on top of it. A square that hits the shield in that same step can also still add a point after the round is over. The end of a round should happen exactly once, and no points should count once it has ended. The end-screen choice should also be easier to read apart from the collision handling.

Right now `OnCollisionEnter2D` handles a hit on the "protect" object by running the whole ending inline. It destroys the protect object, sets `ClickToStart.playing` to false, and bursts and destroys every "square". Then it plays the death animation, destroys itself, spawns "deathSound", rolls `rateDraw`, and spawns either "totalRate" or the six end-menu prefabs. The handler checks nothing before doing all of this. `Destroy` in Unity is deferred to the end of the frame, so the protect object and the other squares still exist for the rest of the physics step. A second square whose collision with the core is reported in that step finds the same tag, passes the same `tag == "protect"` test, and runs the whole sequence again.

Here is a concrete case. Two squares touch the core in one step and the stored "rate" is 0. The first square rolls, for example, 4 and spawns GameOverFab, homeFab, trophyFab, RetryFab, EndScoreFab and HighScoreFab. The second square rolls again. If it gets 2, a rating prompt lands on top of the menu. Otherwise the six menu objects are spawned a second time, with a second "deathSound". The shield branch has the same gap. At score 50, a square that meets the shield in the step right after the core was hit still runs `Score.scoreValue++` and makes it 51. The end-score prefab probably reads that value, so the shown score would not match the moment the round ended.

The one fact that is already set at the right time is `ClickToStart.playing`. The first protect hit sets it to false synchronously, inside its own callback, before it returns. Any collision callback that runs after that in the same step, or in later steps before the objects are really gone, can read it. So a single early return at the top of `OnCollisionEnter2D` when `playing` is false covers both symptoms. It stops a second core hit and it stops a late shield point, and it uses state the game already has.

I considered a separate static "game over shown" flag on the class. But it would need a reset when a new round starts, and that happens in the start-screen code rather than here. A second flag that has to be kept in step with `playing` is exactly the kind of drift I would rather not add. Another option is to check whether `GameObject.FindWithTag("protect")` is still present. That fails for the same reason as the bug itself: the deferred destroy means the object is still found.

There is one edge case to think about: collisions while `playing` is false for a reason other than a game over, such as before the first tap. In that state `Update` already does not move squares, and the spawner probably only creates squares during play. So nothing that scores or ends a round today should be lost. I will still keep that in mind as something to confirm against the spawner. The order inside the protect branch does not need to change. `Destroy` of the protect object comes first and is deferred, and `playing = false` follows straight away, before any other callback can run.

Apart from the guard, I am moving the end-screen decision out of the collision handler into its own method, `ShowEndScreen`. The protect branch then reads as a sequence: clear the board, play the effects, show the end screen. The rating logic keeps its exact behaviour. A stored 1 skips the roll, otherwise `Random.Range(1, 6)` gives 1 to 5, and only a 2 shows "totalRate" at (-0.48, 0). Every other case spawns the same six prefabs at the same positions. The old `else` becomes an early `return` after the prompt. The two branches stay mutually exclusive, and the menu spawns are no longer nested a level deeper than they need to be. The comment about the one-in-five prompt moves with the code and gains a note that the prompt replaces the normal menu.

The shield comment also needs a small correction. "One point, then the square is removed" is now only true while the round is running. I am making that explicit so that nobody later removes the guard, thinking the shield branch does not rely on it.

A test should pin these cases down. Place two squares overlapping the core so that both report `OnCollisionEnter2D` in one step, with "rate" stored as 1. Exactly one GameOverFab and one "deathSound" should exist afterwards, where today there are two of each. A second case sets `playing` to true, sends one square into the core and, in the same step, another into the shield, starting from a score of 50. The score must read 50 afterwards, not 51. A third case checks that with "rate" not 1, a forced roll of 2 yields only the "totalRate" object and none of the six menu prefabs.

Nothing outside the class should notice a difference except the missing duplicates. The public `aPosition1`, the movement in `Update` and the speed formula all stay as they are, and so do the particle bursts and the prefab names and positions. The stored "rate" preference is read as before and never written here.

@@ -31,6 +31,13 @@
     {
         //Collides with obstacle
 
+        // The round ends only once. The first square to reach the core switches playing off at
+        // once, so any square still touching the core or the shield in the same physics step
+        // (while the destroyed objects linger until the end of the frame) is ignored.
+        if (!ClickToStart.playing)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "protect")
         {
@@ -48,32 +55,11 @@
             DeathAnimation();
             Destroy(gameObject);
             Instantiate(Resources.Load("deathSound"), new Vector2(0f, 0f), Quaternion.identity);
-            // A stored 1 means never ask again. Otherwise rateDraw is 1..5, so the rating prompt
-            // appears on one game over in five.
-            int rate = PlayerPrefs.GetInt("rate");
-            if (!rate.Equals(1))
-            {
-                rateDraw = Random.Range(1, 6);
-            }
-            if (!rate.Equals(1) && rateDraw == 2)
-            {
-                Instantiate(Resources.Load("totalRate"), new Vector2(-.48f, 0f), Quaternion.identity);
-            }
-            else
-            {
-
-                Instantiate(Resources.Load("GameOverFab"), new Vector2(0f, 0f), Quaternion.identity);
-                Instantiate(Resources.Load("homeFab"), new Vector2(3.3f, -6.5f), Quaternion.identity);
-                Instantiate(Resources.Load("trophyFab"), new Vector2(-3.3f, -6.5f), Quaternion.identity);
-                Instantiate(Resources.Load("RetryFab"), new Vector2(0f, -6.5f), Quaternion.identity);
-                Instantiate(Resources.Load("EndScoreFab"), new Vector2(0f, -8f), Quaternion.identity);
-                Instantiate(Resources.Load("HighScoreFab"), new Vector2(0f, -8f), Quaternion.identity);
-            }
-
+            ShowEndScreen();
         }
         else if (other.gameObject.tag == "shield")
         {
-            // Blocked by the shield: one point, then the square is removed.
+            // Blocked by the shield while the round is running: one point, then the square is removed.
             Score.scoreValue++;
             DeathAnimation();
             Destroy(gameObject);
@@ -84,4 +70,27 @@
     {
         Instantiate(Resources.Load("ParticleFab"), transform.position, transform.rotation);
     }
+
+    void ShowEndScreen()
+    {
+        // A stored 1 means never ask again. Otherwise rateDraw is 1..5, so the rating prompt
+        // appears on one game over in five, in place of the usual end menu.
+        int rate = PlayerPrefs.GetInt("rate");
+        if (!rate.Equals(1))
+        {
+            rateDraw = Random.Range(1, 6);
+        }
+        if (!rate.Equals(1) && rateDraw == 2)
+        {
+            Instantiate(Resources.Load("totalRate"), new Vector2(-.48f, 0f), Quaternion.identity);
+            return;
+        }
+
+        Instantiate(Resources.Load("GameOverFab"), new Vector2(0f, 0f), Quaternion.identity);
+        Instantiate(Resources.Load("homeFab"), new Vector2(3.3f, -6.5f), Quaternion.identity);
+        Instantiate(Resources.Load("trophyFab"), new Vector2(-3.3f, -6.5f), Quaternion.identity);
+        Instantiate(Resources.Load("RetryFab"), new Vector2(0f, -6.5f), Quaternion.identity);
+        Instantiate(Resources.Load("EndScoreFab"), new Vector2(0f, -8f), Quaternion.identity);
+        Instantiate(Resources.Load("HighScoreFab"), new Vector2(0f, -8f), Quaternion.identity);
+    }
 }
